Tabs built from a ContainerList give a screen reader nothing dependable to announce. Their content is a rendered Container, and the tooltip text goes only to a custom attached property that assistive technology does not read. Each tab should expose its tooltip to accessibility tools: the first line as the tab's accessible name, and any further lines as its help text. Both should follow the tooltip when it changes at run time. An item whose tooltip is missing or blank should get an empty name and empty help text, without an error. The visible tooltip must stay as it is.

The per-item group turns one ContainerListItem into the settings of one TabItem. Its Tooltip definition reads the model's Tooltip and hands it to CustomAttachedProperties.SetTooltip. That is a property of our own, so the platform's automation layer has no reason to look at it. The words that describe the tab reach the control, but they land in a place only our own code understands.

The comment on the Content definition explains why this matters. The content comes from the model's Container by way of RenderConverter, so it is a rendered visual and not a caption. For a tab that shows an icon, automation probably finds no usable text there. The tooltip is the only property in this part of the mapping that reads like a description, so it is the natural source for what a screen reader says.

WPF already has the right targets: the Name and HelpText attached properties on AutomationProperties. The existing tooltip binding shows how to write an attached property in this framework: pass the owner type and the property name to RegisterBoundProperty, then call the static setter on what it returns. I can follow that shape exactly, with AutomationProperties as the owner. The registration presumably resolves any attached property from its owner and name, but that deserves a check in a running tab control, since only our own owner type is used in the neighbouring line.

The simplest version would copy the whole tooltip into Name. I prefer to split it, because a name is spoken each time focus reaches the tab, and a tooltip with several lines would make that tedious. The first line becomes the name and the rest becomes help text, which readers treat as secondary. Another route would be to set these values inside the existing tooltip setter. That would hide two extra writes behind a definition that registers only Tooltip as its bound property, so separate definitions are more honest.

Null needs care. SetTooltip receives the model value unchanged today, whereas AutomationProperties rejects null for both Name and HelpText with an ArgumentException. An item without a tooltip is an ordinary case, so the conversion has to return an empty string for it. Empty is also the default of both properties, which means such a tab reads no worse than it does now. I do the conversion in the source getter, so the setter only ever gets a finished string from it, and the getter still registers the dependency on Tooltip. A later change to the tooltip therefore refreshes the name and the help text as well.

Take a tooltip of "Favorites\r\nShows starred items". Under the present lines the custom tooltip property receives that string, and nothing in this mapping sets an accessible name. With the new definitions the custom property still receives the same string, Name becomes "Favorites" and HelpText becomes "Shows starred items". For "Search", Name is "Search" and HelpText is empty. For null, or for a string of spaces, both are empty. Trimming happens before the search for a line break, so a tooltip that begins with a blank line still yields its first real line as the name.

The array of per-item definitions has six slots, so it has to grow to eight. I give the new definitions slots 6 and 7 and leave the others at their present indices, which keeps whatever order the group applies them in. In the source they sit directly under the tooltip definition, because they share its input; a comment should explain why the numbering jumps there. The header comment counts the nested definitions as six, so it has to be corrected too.

Elsewhere in the program, binding groups are handed over through a delegate that returns a DataBindingGroup. The property that returns this group keeps its name and type, so such a delegate still fits. What a consumer would notice is that tabs now carry local values for Name and HelpText. If some tab style supplies an accessible name of its own, the local value would win, even when it is empty; I doubt any style does that for individual tabs, but it still has to be checked.

A test should apply the group to an item and read AutomationProperties.GetName and GetHelpText from the resulting TabItem. The cases worth pinning are a single line, two lines separated by either "\r\n" or "\n", a leading blank line, a blank string and null. One more case should change Tooltip after binding and expect both values to follow, while the custom tooltip still holds the full, untrimmed text.

@@ -2,10 +2,12 @@
  * Builds, on first request, the binding group that keeps a CustomTabs control in step with a
  * ContainerList model, then returns that same instance on later calls. Four list-level definitions
  * map style, border colour, background and thickness onto the control. The fifth maps the item
- * collection, passing each ContainerListItem through a nested six-definition group that drives one
- * TabItem. Each source getter reads its model property through RegisterDependency, and each target
+ * collection, passing each ContainerListItem through a nested eight-definition group that drives
+ * one TabItem, including the accessible name and help text, which both come from the item's
+ * tooltip. Each source getter reads its model property through RegisterDependency, and each target
  * setter writes through RegisterBoundProperty, naming the property touched.
  */
+using System.Windows.Automation;
 using System.Windows.Media;
 using Infragistics.Models.Data.Bindings;
 using Infragistics.Models.Data.Bindings.Evaluation;
@@ -39,7 +41,7 @@
 
 					// This per-item group is handed to the Items binding as its converter, turning
 					// one ContainerListItem into the settings of one TabItem.
-					var defs2 = new DataBindingDefinition[6];
+					var defs2 = new DataBindingDefinition[8];
 					var converter = new DataBindingGroup<ContainerListItem, System.Windows.Controls.TabItem>(defs2);
 
 					// Copies the model item itself into Tag once, registering no dependency, so
@@ -50,6 +52,11 @@
 					// through the CustomAttachedProperties attached property, registered with that
 					// owner type.
 					defs2[2] = DataBindingDefinition.SourceToTarget<ContainerListItem, System.Windows.Controls.TabItem, string, string>(null, null, (ContainerListItem o, DataEvaluation e) => e.RegisterDependency(o, "Tooltip").Tooltip, (System.Windows.Controls.TabItem o) => Infragistics.Prototypes.Controls.CustomAttachedProperties.GetTooltip(o), (System.Windows.Controls.TabItem o, DataEvaluation e, string v) => Infragistics.Prototypes.Controls.CustomAttachedProperties.SetTooltip(e.RegisterBoundProperty(o, typeof(Infragistics.Prototypes.Controls.CustomAttachedProperties), "Tooltip"), v), null, null);
+					// Screen readers do not know the custom tooltip property, so the same text also
+					// feeds the tab's accessible name and help text. These two take the last slots,
+					// which leaves the other definitions at their own indices.
+					defs2[6] = DataBindingDefinition.SourceToTarget<ContainerListItem, System.Windows.Controls.TabItem, string, string>(null, null, (ContainerListItem o, DataEvaluation e) => GetTabAccessibleName(e.RegisterDependency(o, "Tooltip").Tooltip), (System.Windows.Controls.TabItem o) => AutomationProperties.GetName(o), (System.Windows.Controls.TabItem o, DataEvaluation e, string v) => AutomationProperties.SetName(e.RegisterBoundProperty(o, typeof(AutomationProperties), "Name"), v), null, null);
+					defs2[7] = DataBindingDefinition.SourceToTarget<ContainerListItem, System.Windows.Controls.TabItem, string, string>(null, null, (ContainerListItem o, DataEvaluation e) => GetTabHelpText(e.RegisterDependency(o, "Tooltip").Tooltip), (System.Windows.Controls.TabItem o) => AutomationProperties.GetHelpText(o), (System.Windows.Controls.TabItem o, DataEvaluation e, string v) => AutomationProperties.SetHelpText(e.RegisterBoundProperty(o, typeof(AutomationProperties), "HelpText"), v), null, null);
 					// The model's Container is turned into TabItem content by the RenderConverter
 					// instance from the converter catalog; the other per-item definitions pass
 					// null in that slot.
@@ -72,5 +79,32 @@
 				return _containerListContent;
 			}
 		}
+
+		// The characters that end the first line of a tooltip.
+		private static readonly char[] _tooltipLineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Returns the first non-blank line of a tab's tooltip. A missing tooltip gives an empty
+		/// string, because AutomationProperties rejects null.
+		/// </summary>
+		private static string GetTabAccessibleName(string tooltip)
+		{
+			var text = (tooltip ?? string.Empty).Trim();
+			var end = text.IndexOfAny(_tooltipLineBreaks);
+
+			return end < 0 ? text : text.Substring(0, end).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns what follows the first non-blank line of a tab's tooltip, or an empty string
+		/// when there is nothing more.
+		/// </summary>
+		private static string GetTabHelpText(string tooltip)
+		{
+			var text = (tooltip ?? string.Empty).Trim();
+			var end = text.IndexOfAny(_tooltipLineBreaks);
+
+			return end < 0 ? string.Empty : text.Substring(end).Trim();
+		}
 	}
 }
